The expression dialog forgets the panel sizes a user has chosen. Opening it without the functions panel replaces the height of the lower panel, and closing then stores that replacement, so the split is lost next time. Narrowing the window likewise shrinks the left panel for good: it stays narrow when the window grows again, and the narrow width is stored. Showing or hiding the side panel also leaves the left panel's limit out of date until the window is resized. Chosen sizes should survive all of this, with temporary limits applying only while space is short, and a very small window should not cause an error.

The dialog has two kinds of panel size: the ones the user drags to, and the ones the dialog needs for the moment because space is short or a panel is hidden. The present code writes both into the same properties. `leftColumn.Width` and `bottomRow.Height` hold the user's choice until the dialog overwrites them, and after that nothing knows what the choice was. Since the getter `GetBottomRowHeight` turns the current row height straight into a string, whatever the dialog wrote last is what comes out as the preference.

The clearest case is in `UpdateDisplay`. When the scope is anything other than `ParameterScope.Parameters`, the functions are hidden, the top and middle rows go to zero and the bottom row becomes one star so that it fills the space. That is right for the screen. But if the user had dragged the bottom row to 240 pixels in an earlier session, `bottomRow.Height` now says one star, and `GetBottomRowHeight` returns the text for one star. The getter presumably feeds the stored dialog settings when the window closes, so simply opening and closing this variant of the dialog throws the 240 away.

The second case is `OnDialogSizeChanged`. Take a window 1400 wide, a side column of 30 and a left column the user set to 500. The limit is 1400 - 30 - 635 = 735, so nothing happens. Shrink the window to 1000 and the limit is 335; the actual width of 500 exceeds it, so `leftColumn.Width` is set to 335. Enlarge the window back to 1400 and the limit returns to 735, but the width is still 335. The user never asked for 335, yet it is now indistinguishable from a choice. The top row has the same pattern with its 200 pixel allowance.

For the left column and the top row I do not need to remember anything. A WPF grid already gives `MaxWidth` precedence over `Width`, and `MaxHeight` over `Height`, so the extra assignments add nothing while the limit is in force and only do harm afterwards. Setting just the maximum gives 335 on screen in the example while `Width` still says 500, and the column goes back to 500 once the limit is 735 again. I considered storing the old width and restoring it on growth, but that needs a way to tell a splitter drag from an imposed value, and the maximum gives the same result without that bookkeeping.

A drag while the limit applies still works as a real choice. If the user pulls the 335 pixel column down to 300, the splitter writes a new width, and that becomes the value to keep. I do not have to detect it, because no other code in the resize path writes the width any more.

The bottom row is different, because there the dialog really does have to change the height: a fixed 240 would leave the rest of the column empty once the rows above it collapse. So I keep the user's height in a nullable `GridLength` field just before the star value is written, and `GetBottomRowHeight` prefers that field when it has a value. With the 240 pixel example the row is one star on screen and the getter reports 240. When the functions are shown the field stays null and the getter reads the row as it does now.

I only fill the field when it is still null. `UpdateDisplay` probably runs once per window, but if it ran again in the hidden state, an unconditional copy would pick up the star value and reintroduce the very loss I am fixing. The counterpart is `ApplyBottomRowHeight`: an explicitly given height should win, so it clears the field before it sets the row. Without that, setting a height and reading it back could return an older remembered one.

The remaining gap is the side panel. The left limit subtracts `sideColumn.ActualWidth`, but it is only computed when the window itself changes size. With a window of 1200 and a side column growing from 30 to 280, the limit should fall from 535 to 285, yet it stays at 535 and the editor in the middle pays for it. In the other direction, hiding the side panel would leave a limited left column narrow although there is room again. Now that the chosen width is meant to return when space allows, this has to be refreshed in `SetSidePanelVisible` as well.

That is why the calculation moves into its own method taking a window size. The resize handler passes `e.NewSize`; the side panel path passes `RenderSize`, after `UpdateLayout`, because the column's actual width is still the old one right after the visibility changes. I skip the refresh while the window is not loaded: there is no meaningful size then, and the first size change sets the limits anyway.

Calling the calculation from a second place makes one weakness easier to hit. In a window 700 wide, a 280 wide side column gives 700 - 280 - 635 = -215, and `MaxWidth` rejects a negative value with an `ArgumentException`. The present handler can run into the same thing in a narrow enough window. Flooring both limits at zero closes that off; the column then has no room until the window grows, unless a minimum width is set on it.

Callers open the dialog through a static call and take back the expression text, so nothing here touches what they pass or receive. The format of the stored sizes does not change either, since the getter still goes through `GridLengthToString`. A star height that has already been stored cannot be turned back into the lost value; the user has to drag that split once more, and from then on it holds.

A test should pin down four things. With a bottom height set to 240 pixels and a scope that hides the functions, `GetBottomRowHeight` after loading returns the text for 240 and not for one star, and a height set after that is the one returned. Narrowing the window from 1400 to 1000 and back leaves a left width of 500 intact. Toggling the side panel in a loaded window changes the left limit without a resize. And a window too small for the fixed allowances gives limits of zero instead of an exception.

@@ -25,6 +25,9 @@
         private Func<string, ParameterBase> parameterLookup;
         private bool showHelperButton = true;
 
+        //Bottom row height chosen by the user, only set while the dialog replaces it because the functions are hidden
+        private GridLength? chosenBottomRowHeight;
+
         /// <summary>
         /// Expression dialog consctructor.
         /// </summary>
@@ -168,17 +171,35 @@
         /// Changes to how much space the main code editor occupies.
         /// </summary>
         private void OnDialogSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+            this.UpdatePanelLimits(e.NewSize);
+        }
+
+        /// <summary>
+        /// Updates how big the panels can be for the given window size.
+        /// Only the limits are set. They win over the sizes chosen by the user while space is short,
+        /// and the chosen sizes come back as soon as there is enough room again.
+        /// </summary>
+        private void UpdatePanelLimits(System.Windows.Size windowSize) {
             //Limit how big the panel with available function or parameters can be
-            double maxWidth = e.NewSize.Width - this.sideColumn.ActualWidth - 635.0;
-            this.leftColumn.MaxWidth = maxWidth;
-            if (this.leftColumn.ActualWidth > maxWidth)
-                this.leftColumn.Width = new GridLength(maxWidth);
+            double maxWidth = windowSize.Width - this.sideColumn.ActualWidth - 635.0;
+            this.leftColumn.MaxWidth = Math.Max(0.0, maxWidth);
 
             //Limit how big the available parameters/function/functions controls can be vertically
-            double maxHeight = e.NewSize.Height - 200.0;
-            this.topRow.MaxHeight = maxHeight;
-            if (this.topRow.ActualHeight > maxHeight)
-                this.topRow.Height = new GridLength(maxHeight);
+            double maxHeight = windowSize.Height - 200.0;
+            this.topRow.MaxHeight = Math.Max(0.0, maxHeight);
+        }
+
+        /// <summary>
+        /// Updates the panel limits after the side column changed while the window kept its size.
+        /// </summary>
+        private void RefreshPanelLimits() {
+            //There is no window size before loading, the first size change sets the limits then
+            if (!this.IsLoaded)
+                return;
+
+            //The side column only has its new width after a layout pass
+            this.UpdateLayout();
+            this.UpdatePanelLimits(this.RenderSize);
         }
 
         /// <summary>
@@ -234,6 +255,10 @@
                 this.topRow.Height = new GridLength(0.0);
                 this.topRow.MinHeight = 0.0;
                 this.middleRow.Height = new GridLength(0.0);
+
+                //Remember the height chosen by the user before filling the space of the hidden functions
+                if (this.chosenBottomRowHeight == null)
+                    this.chosenBottomRowHeight = this.bottomRow.Height;
                 this.bottomRow.Height = new GridLength(1.0, GridUnitType.Star);
             }
 
@@ -620,6 +645,9 @@
 
             //Update splitter border to match panel visibility
             this.sidePanel.BorderThickness = visible ? new System.Windows.Thickness(1.0, 0.0, 0.0, 1.0) : new System.Windows.Thickness(1.0, 0.0, 0.0, 0.0);
+
+            //The room left for the other panels depends on the side column
+            this.RefreshPanelLimits();
         }
 
         /// <summary>
@@ -640,7 +668,8 @@
         /// Height of panel with available parameters and functions.
         /// </summary>
         public string GetBottomRowHeight() {
-            return ConfigurationUtil.GridLengthToString(this.bottomRow.Height);
+            //While the functions are hidden the row only fills the space, so report the height chosen by the user
+            return ConfigurationUtil.GridLengthToString(this.chosenBottomRowHeight ?? this.bottomRow.Height);
         }
 
         /// <summary>
@@ -862,6 +891,8 @@
         /// </summary>
         /// <param name="height"></param>
         private void ApplyBottomRowHeight(GridLength height) {
+            //An explicitly given height replaces a remembered one
+            this.chosenBottomRowHeight = null;
             this.bottomRow.Height = height;
         }
         #endregion
